The build tests can only place objects unturned through the shared placing helper. Turning with Space is checked once, by hand, for a path. Placing a turned object should be just as easy. A turned well should be pinned down: where it stands, its angle, its price and its counter.

The `Place` helper builds the input for picking a shop item, tapping the ground at x, z, waiting 15 frames and leaving placing with a right click. Turning an object means holding Space around the ground tap. Today only `SpaceTurnsTheObjectAndARightClickEndsPlacing` does that, by writing the whole sequence out by hand after `Pick`. That test covers a path only. Nothing checks that a turned object from another section still lands where it was tapped, costs its normal price and bumps its counter.

I want the turn to be an option of `Place` itself, a `turned` parameter that defaults to false. When it is set, the helper wraps the ground tap in "hold Space" and "release Space", the same order the hand-written path test uses. I leave that test as it is rather than rewriting it through the helper. It stays an independent check of the raw input sequence, and nothing in it gets loosened.

With the default, the helper must give exactly today's string, so every existing caller is unaffected. For `Place("budowanieWyposazenieButton", 4, 3, 4)` the ground part is still "tap Ground 3 0 4\n" followed by "frames 15\nrtap Ground\nframes 2\n". With `turned: true` the ground part becomes "hold Space\ntap Ground 3 0 4\nrelease Space\n", followed by the same tail. The comment on the helper has to mention the option.

The new test places the well (item 4 of the equipment section) turned at 3, 4 with 2500 money. It checks five things: the clone `4_5(Clone)` stands at (3, 0, 4), its y angle rounds to 90, the money drops to 2200 just as for the unturned well, `CzasController.studnia` becomes 1, and no exception shows in the output. That pins down that turning changes only the angle, not position, price or the counter.

@@ -45,10 +45,12 @@
             return "click budowanieButton2\nframes 1\nclick " + section + "\nframes 1\nclick button #" + (5 + item) + "\nframes 1\nclick znaczekZielony\nframes 2\n";
         }
 
-        // Picks the item, taps the ground at x, z and leaves placing with a right click.
-        static string Place(string section, int item, int x, int z)
+        // Picks the item, taps the ground at x, z (with Space held, so turned, if TURNED) and leaves placing with a right click.
+        static string Place(string section, int item, int x, int z, bool turned = false)
         {
-            return Pick(section, item) + "tap Ground " + x + " 0 " + z + "\nframes 15\nrtap Ground\nframes 2\n";
+            string tap = "tap Ground " + x + " 0 " + z + "\n";
+            if (turned) tap = "hold Space\n" + tap + "release Space\n";
+            return Pick(section, item) + tap + "frames 15\nrtap Ground\nframes 2\n";
         }
 
         const string LeaveForTheMenu = "button wyjscie\nclick menuglowne\nwait 3\n";
@@ -89,6 +91,22 @@
             Assert.Equal(90, (int)System.Math.Round(path.eulerAngles.y));
             Assert.False(Budowanie.glue);
             Assert.Single(GameObject.FindGameObjectsWithTag("Budowanie6_1"));
+        }
+
+        [Fact]
+        public void ATurnedWellStandsWhereTappedAndCostsTheSame()
+        {
+            WriteFarmProfile(2500);
+            CzasController.studnia = 0;
+
+            string output = Run("frames 2\n" + Place("budowanieWyposazenieButton", 4, 3, 4, turned: true), "Farma");
+
+            Transform well = Placed("Wyposazenie", "4_5(Clone)");
+            Assert.Equal(new Vector3(3, 0, 4), well.position);
+            Assert.Equal(90, (int)System.Math.Round(well.eulerAngles.y));
+            Assert.Equal(2200, GUI_farma.kasa_total);
+            Assert.Equal(1, CzasController.studnia);
+            Assert.DoesNotContain("Exception", output);
         }
 
         [Fact]
